The input event system has no way to stop input from reaching subscribers for a while, for example during a pause menu, a cutscene or a loading screen. Today the only option is to call SetPlayer(null), which forgets the player, so whoever pauses input has to remember the player and put it back later. I want to pause and restart dispatch while the player and every subscription stay as they are. Pauses requested by independent parts of the game should stack, so one part resuming does not re-enable input another part still holds paused.

The class keeps every subscription in `_subscriptions`, each with a prebuilt Rewired `Handler`. Whether a handler is live depends on one thing only: whether `_player` is non-null. `SetPlayer` removes every handler from the old player, swaps the field and adds every handler to the new one. `Subscribe` and `Unsubscribe` touch `_player?` directly, so they take effect immediately when a player is set and only update the list otherwise.

That leaves a single switch for turning input off: null the player. Callers such as the Rewired input service create the system and hand it their player, and they would have to keep that player aside and call `SetPlayer` again to turn input back on. This becomes a real problem once two independent parts of the game want input off at the same time. A pause menu opens during a cutscene, the cutscene ends, restores the player, and the menu suddenly receives gameplay input. Nothing in the class can express "off for now, same player".

What I want is a suspension state that is separate from the player. While suspended, no handler is registered with any player, but `_player` still holds the current player and `_subscriptions` still holds everything. When suspension ends, every subscription is bound again to whatever player is current at that moment. Suspensions have to nest. Each suspend call increments a counter, each resume call decrements it, and dispatch comes back only when the counter returns to 0.

The cleanest way to carry this through the existing methods is to stop asking "is there a player" and start asking "which player are the handlers bound to right now". I add a private `BoundPlayer` that returns null while `_suspendCount > 0` and `_player` otherwise. `SetPlayer`, `Subscribe` and `Unsubscribe` then use `BoundPlayer` wherever they used `_player`. The invariant becomes simple: every subscription in the list is registered with `BoundPlayer` if it is non-null, and with nothing otherwise.

I also pull the two loops out of `SetPlayer` into `BindAll` and `UnbindAll` helpers that take a player and return early on null. `Suspend` and `Resume` need exactly those loops against `_player`, so sharing them avoids writing the same `foreach` four times. With those helpers, `SetPlayer` shrinks to three lines: unbind from `BoundPlayer`, swap, bind to `BoundPlayer`. The null case and the "remove before swap" ordering stay as they are, so no event reaches both players. While suspended, both calls get null, so the swap only records the new player. That matches what the header comment already promises for subscriptions made with no player set.

I considered a boolean flag instead of a counter. A flag would be smaller, but it brings back the cutscene-and-menu problem this work is meant to remove. I also considered calling `SetPlayer(null)` internally and stashing the player in a second field. That hides the player from `SetPlayer` itself: a player swap during suspension would either be lost or need special casing. Keeping `_player` authoritative and deriving the bound player avoids that.

Edge cases. Subscribing while suspended adds the entry, and `BoundPlayer` is null, so nothing is registered. The final `Resume` binds it along with the rest. Unsubscribing while suspended removes the entry, and the null `BoundPlayer` makes the Rewired removal a no-op, which is correct because that handler is not registered anywhere. `SetPlayer(null)` while suspended followed by the final `Resume` calls `BindAll(null)`, which returns early. A `Resume` with no outstanding `Suspend` could throw, but the class already ignores an unsubscribe that finds nothing, so I ignore an unbalanced resume too. That keeps the counter from going negative and silently swallowing a later suspend. I expose `IsSuspended` as a read-only property so a caller can check the state without tracking it separately.

Two examples. Suppose a player is set, then `Suspend()`, then `SubscribeButtonPressed(cb, 5)`, then `Resume()`. With today's code there is no suspend at all, and the only route is `SetPlayer(null)`, subscribe, `SetPlayer(player)`, which leaves cb bound once. With the new code the counter goes 0→1, the subscribe records one entry and binds nothing, and resume takes the counter 1→0 and binds the one entry. The result is one live handler, and the caller never touched the player. Now suppose `Suspend()`, `Suspend()`, `Resume()`. The counter ends at 1, `IsSuspended` is true, and no handler is bound. Only the second `Resume()` rebinds.

Callers keep compiling and behaving the same. The Rewired input service never calls the new members, so `_suspendCount` stays 0 and `BoundPlayer` is always `_player`. Every existing path, `SetPlayer`, the three subscribe methods and the three unsubscribe methods, therefore makes exactly the Rewired calls it makes today. The header comment and the class summary describe only the player-based binding. I extend both so they stay accurate about when handlers are bound.

Tests should pin down several things. Suspend must remove every registered handler, and resume must re-add them. Nested suspend must need a matching number of resumes. Subscribe during suspension must fire only after the final resume. Unsubscribe during suspension must leave nothing bound afterwards. `SetPlayer` during suspension must bind to the new player on resume and never to the old one. An unbalanced `Resume` must be a no-op that does not make a later `Suspend` ineffective.

@@ -3,6 +3,10 @@
  * bound to the current player, and SetPlayer unbinds all of them from the old player and rebinds
  * them to the new one. Subscribing while no player is set only records the subscription; it takes
  * effect at the next SetPlayer.
+ *
+ * Dispatch can also be suspended without dropping the player: while suspended, every subscription
+ * is unbound but kept, and Resume binds them all again to whatever player is current by then.
+ * Suspensions nest, so dispatch comes back only once each Suspend has been matched by a Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Keeps the input subscriptions by action id and binds them to the input events of the
-    /// current Rewired player; SetPlayer moves them all to the new player.
+    /// current Rewired player; SetPlayer moves them all to the new player, and Suspend and Resume
+    /// pause and restart dispatch without losing either.
     /// </summary>
     public class InputEventSystem
     {
@@ -37,17 +42,71 @@
         /// Null until SetPlayer is called.
         /// </summary>
         private Player _player;
+        /// <summary>
+        /// Number of Suspend calls not yet matched by Resume. Handlers are bound only while it is 0.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// True while at least one Suspend is outstanding.
+        /// </summary>
+        public bool IsSuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// The player the handlers are currently bound to: the current player, or null while
+        /// suspended or before SetPlayer.
+        /// </summary>
+        private Player BoundPlayer => _suspendCount > 0 ? null : _player;
 
         public void SetPlayer(Player player)
         {
             // Handlers are removed from the old player before the swap, so no event reaches both
-            // players.
-            foreach (var subscription in _subscriptions)
-                _player?.RemoveInputEventDelegate(subscription.Handler, UpdateLoopType.Update, subscription.Type, subscription.ActionId);
+            // players. While suspended nothing is bound, so the swap only records the new player.
+            UnbindAll(BoundPlayer);
             // SetPlayer(null) unbinds everything but keeps the list for a later player.
             _player = player;
+            BindAll(BoundPlayer);
+        }
+
+        /// <summary>
+        /// Stops every callback from firing while keeping the player and all subscriptions. Calls
+        /// nest; each one needs its own Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            if (_suspendCount == 0)
+                UnbindAll(_player);
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one Suspend. When the last one is undone, every subscription, including those
+        /// made while suspended, is bound to the current player. A Resume without a matching
+        /// Suspend is ignored.
+        /// </summary>
+        public void Resume()
+        {
+            if (_suspendCount == 0)
+                return;
+            _suspendCount--;
+            if (_suspendCount == 0)
+                BindAll(_player);
+        }
+
+        private void BindAll(Player player)
+        {
+            if (player == null)
+                return;
             foreach (var subscription in _subscriptions)
-                _player?.AddInputEventDelegate(subscription.Handler, UpdateLoopType.Update, subscription.Type, subscription.ActionId);
+                player.AddInputEventDelegate(subscription.Handler, UpdateLoopType.Update, subscription.Type, subscription.ActionId);
+        }
+
+        private void UnbindAll(Player player)
+        {
+            if (player == null)
+                return;
+            foreach (var subscription in _subscriptions)
+                player.RemoveInputEventDelegate(subscription.Handler, UpdateLoopType.Update, subscription.Type, subscription.ActionId);
         }
 
         /// <summary>
@@ -77,7 +136,8 @@
             // Rewired's event data is dropped; each event passes a new, empty InputEventData.
             subscription.Handler = data => callback(new InputEventData());
             _subscriptions.Add(subscription);
-            _player?.AddInputEventDelegate(subscription.Handler, UpdateLoopType.Update, type, actionId);
+            // While suspended the subscription is only recorded; the last Resume binds it.
+            BoundPlayer?.AddInputEventDelegate(subscription.Handler, UpdateLoopType.Update, type, actionId);
         }
 
         private void Unsubscribe(Action<InputEventData> callback, int actionId, InputActionEventType type)
@@ -88,7 +148,8 @@
             if (subscription == null)
                 return;
             _subscriptions.Remove(subscription);
-            _player?.RemoveInputEventDelegate(subscription.Handler, UpdateLoopType.Update, type, actionId);
+            // While suspended the handler is not bound anywhere, so only the list entry goes.
+            BoundPlayer?.RemoveInputEventDelegate(subscription.Handler, UpdateLoopType.Update, type, actionId);
         }
     }
 }
